The settings panel claims to slide between its hidden and shown positions, but today it jumps there in a single frame. The menu also reappears the moment Exit is pressed, while the panel is still covering the screen. Opening and closing settings should be a short, smooth movement that works while the game is paused and turns around cleanly if the player presses the other button partway through. The menu should come back only once the panel is out of view. A duration of zero should keep the current instant behaviour.

The panel is moved in three places. Start puts it at offpos, SettingsButton hides MenuUI and sets the panel's RectTransform localPosition to onpos, and ExitButton sets the panel back to offpos and reactivates MenuUI. Every move is a single assignment. The class comment says the component "slides the panel between offpos and onpos", yet nothing ever interpolates. The panel teleports. That gap between the stated job and the code is what I want to close, because this component's whole job is to own that transition.

In the program the component sits on the settings panel itself, and settingsUI is set to that same panel. So Start's transform and settingsUI.transform are one object. That lets me drive the animation through settingsUI.transform everywhere without changing which object moves.

Here is a concrete case under the present code. Take offpos as (0, -1200, 0) and onpos as (0, 0, 0). Pressing settings sets the panel to (0, 0, 0) on that call, so the next rendered frame shows it fully in place. Pressing exit sets (0, -1200, 0) and activates MenuUI on the same call. There is no in-between frame at all.

I want a time-based slide that Update advances each frame. The button handlers only start it. I looked at the cheaper option the code suggests, which is a Vector3.MoveTowards toward a target with a fixed speed. It has two weaknesses. A constant speed feels mechanical, and a speed in units per second depends on how far apart offpos and onpos are set for a given layout. A duration in seconds, shaped by an AnimationCurve, is easier to tune in the inspector. Its default of AnimationCurve.EaseInOut(0, 0, 1, 1) gives the familiar eased motion. So I add a serialized slideDuration (0.35 seconds by default) and a serialized slideCurve. I also add private state for the start point, end point, length, elapsed time, a sliding flag, and whether to show the menu at the end.

I use Time.unscaledDeltaTime for the slide. A settings panel is exactly the sort of screen a game opens while paused, and Time.timeScale may well be 0 there. With scaled time the panel would never move. Unscaled time keeps the slide working in both cases.

Reversal needs care. If the player presses exit halfway through opening, the panel must not jump back to onpos before leaving. So BeginSlide always starts from the panel's current localPosition, not from the opposite endpoint. It also shortens the duration in proportion to the remaining distance: slideDuration × min(1, distance / fullDistance), where fullDistance is the distance from offpos to onpos. Without that scaling, a reversal from near the edge would crawl a few pixels over the full 0.35 seconds.

Here is the reversal under the new code with the same positions. SettingsButton at rest starts a slide from (0, -1200, 0) to (0, 0, 0) over 0.35 s, because distance and full distance are both 1200. At 0.175 s, t is 0.5 and the ease-in-out curve gives 0.5, so the panel sits at (0, -600, 0). If ExitButton fires then, the new slide starts at (0, -600, 0) heading to (0, -1200, 0). Its distance is 600, so it lasts 0.35 × 0.5 = 0.175 s. The motion stays continuous and the speed stays consistent.

The menu timing changes on purpose. SettingsButton still deactivates MenuUI immediately, because the panel covers it from the start. ExitButton no longer calls MenuUI.SetActive(true) itself. It asks for the menu to be shown when the slide ends, and FinishSlide activates MenuUI once the panel reaches offpos. If the player reopens settings while the panel is still sliding out, the new BeginSlide replaces the pending request with false. That prevents the menu popping up behind a panel that is coming back. This difference is visible to anyone driving the buttons, so the task states it.

There are three degenerate cases. A slideDuration of zero or less, offpos equal to onpos, and a slide that starts already at its target all finish at once: FinishSlide puts the panel at slideTo and handles the menu in the same call. That way slideDuration = 0 reproduces today's behaviour exactly, including the menu appearing at the moment of ExitButton. It also keeps slideLength strictly positive whenever the sliding flag is set, so UpdateSlide never divides by zero.

In UpdateSlide I clamp t to 0..1 before evaluating the curve. I then use Vector3.LerpUnclamped so a designer's curve can overshoot for a bounce without being cut off. When t reaches 1, FinishSlide snaps the panel exactly to the target, so floating-point drift cannot leave it a fraction of a pixel short. The per-frame slide runs at the very top of Update, before the icon and colour refresh. The flag and PlayerPrefs logic below it is untouched.

Start keeps placing the panel at offpos. It now also clears the sliding flag and any pending menu request, so the first frame begins from a known state. A button pressed before Start runs would have its position overwritten by Start, exactly as it would today. Nothing else in Start changes.

Callers configure this component by setting named fields such as MenuUI, settingsUI, offpos and onpos. None of those names or types change. The new fields have serialized defaults, so existing scenes and that setup code pick up the 0.35 s eased slide without any change. SettingsButton and ExitButton keep their public signatures, so button bindings in scenes keep working. The only observable differences are the animated movement and the delayed menu on exit.

I also bring the comments in line. The class header now says the slide runs over slideDuration seconds of unscaled time and that the menu returns when the panel is out of view. The comment in SettingsButton used to say ExitButton "reverses both steps" immediately. It now describes the menu coming back after the slide-out.

A play-mode test should pin several things down. After SettingsButton, the panel is strictly between offpos and onpos partway through and at onpos after slideDuration of unscaled time, with Time.timeScale = 0. After ExitButton, MenuUI stays inactive until the panel reaches offpos and is active afterwards. A reversal at the halfway mark starts from the current position with no jump and lasts half the duration. With slideDuration = 0, both buttons move the panel in the same call and ExitButton shows the menu at once. Reopening during a slide-out must leave MenuUI inactive.

@@ -1,5 +1,7 @@
 /*
- * Runs the settings panel: it slides the panel between offpos and onpos, and keeps the music,
+ * Runs the settings panel: it slides the panel between offpos and onpos over slideDuration seconds
+ * of unscaled time (zero or less moves it at once), shows the menu again only after the panel is
+ * back out of view, and keeps the music,
  * sound-effect and vibration switches in PlayerPrefs, where 0 means on and 1 means off. Start
  * reads the stored values into the flags, the buttons flip a flag and store it, and Update redraws
  * the matching on/off icons each frame from the flags. The tutorial switch lives on the
@@ -36,10 +38,24 @@
     [SerializeField] UnityEngine.UI.Image[] UIImages;
 
     [SerializeField] TutorialMAnager tm;
+
+    // Seconds the panel takes to travel the whole way between offpos and onpos; zero or less snaps it.
+    [SerializeField] private float slideDuration = 0.35f;
+    // Shapes the slide over time; the default eases in and out.
+    [SerializeField] private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private float slideLength;
+    private float slideElapsed;
+    private bool sliding;
+    private bool showMenuAfterSlide;
 	// Use this for initialization
 	void Start () {
         // The panel begins at offpos, the hidden position that ExitButton also returns it to.
         transform.localPosition = offpos;
+        sliding = false;
+        showMenuAfterSlide = false;
 
         // A missing key reads as 0, so on a first run music, effects and vibration all start on.
         if (PlayerPrefs.GetInt("Musicon") == 0)
@@ -73,6 +89,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The slide runs first so the panel position for this frame is settled before the icons are redrawn.
+        UpdateSlide();
+
         // Besides redrawing the icons, each enabled switch writes 0 again every frame; the value 1
         // for off is written only by the buttons.
         if (Sfxon == true)
@@ -145,14 +164,14 @@
     public void SettingsButton()
     {
         MenuUI.SetActive(false);
-        // Hides the menu and moves the panel into view; ExitButton reverses both steps.
-        settingsUI.GetComponent<RectTransform>().localPosition = onpos;
+        // Hides the menu at once and slides the panel into view; ExitButton slides it back and
+        // shows the menu again once the panel is out of sight.
+        BeginSlide(onpos, false);
 
     }
     public void ExitButton()
     {
-        settingsUI.transform.localPosition = offpos;
-        MenuUI.SetActive(true);
+        BeginSlide(offpos, true);
 
     }
     /// <summary>
@@ -213,4 +232,55 @@
             tm.tutorial = true;
         }
     }
+    /// <summary>
+    /// Starts moving the panel from wherever it is now towards target. A slide that is already running
+    /// is replaced, so pressing the other button halfway turns the panel around without a jump, and the
+    /// time taken is the share of slideDuration that matches the distance left to travel.
+    /// </summary>
+    private void BeginSlide(Vector3 target, bool showMenuAtEnd)
+    {
+        slideFrom = settingsUI.transform.localPosition;
+        slideTo = target;
+        showMenuAfterSlide = showMenuAtEnd;
+        slideElapsed = 0f;
+
+        float fullDistance = Vector3.Distance(offpos, onpos);
+        float distance = Vector3.Distance(slideFrom, slideTo);
+        if (slideDuration <= 0f || fullDistance <= 0f || distance <= 0f)
+        {
+            slideLength = 0f;
+            FinishSlide();
+            return;
+        }
+        slideLength = slideDuration * Mathf.Min(1f, distance / fullDistance);
+        sliding = true;
+    }
+    /// <summary>
+    /// Advances a running slide. It uses unscaled time so the panel still moves while the game is
+    /// paused with Time.timeScale at 0.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        if (sliding == false)
+        {
+            return;
+        }
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(slideElapsed / slideLength);
+        settingsUI.transform.localPosition = Vector3.LerpUnclamped(slideFrom, slideTo, slideCurve.Evaluate(t));
+        if (t >= 1f)
+        {
+            FinishSlide();
+        }
+    }
+    private void FinishSlide()
+    {
+        sliding = false;
+        settingsUI.transform.localPosition = slideTo;
+        if (showMenuAfterSlide == true)
+        {
+            showMenuAfterSlide = false;
+            MenuUI.SetActive(true);
+        }
+    }
 }
